When a call is refused, the text we get back is too thin and in one case wrong. A special call to a plugin with an id it does not serve is reported as an invalid SingleApi id. An unregistered token is reported identically for single, special and stream calls, and an invalid id never says which token or interface type was involved. The builtin special call log also prints the id's name twice instead of its number. Please make these messages accurate and specific, keeping their present opening words and the exception types.

The manager refuses a call for two reasons: the token is not in the table, or the id is not served. Each refusal throws its own exception type, and that part is sound. The weakness is the text. With several plugins registered, somebody reading the message has to work out which request failed, and the present wording makes that harder than it should be.

The plain mistake is in the plugin branch of SpecialApi. The check there asks IsMyApi about ApiType.Special, yet the exception says "Specified id of SingleApi is invalid". Suppose a plugin holds token 1234, the interface type is PC, and a special call arrives with id 42 that the plugin does not accept. Today the text is "Specified id of SingleApi is invalid: 42", which sends the reader to the wrong kind of call. With the new wording it becomes "Specified id of SpecialApi is invalid: 42 (token: 1234, interface type: PC)".

The token and interface type are there because they are what the decision rests on. The handler is looked up by token, and IsMyApi receives the interface type alongside the call kind and the id. The same id can therefore be fine for one plugin and refused by another, or depend on the interface in use. The id alone does not separate those cases. For the default case of the builtin switch the interface type plays no part in the refusal, but it is still a true statement about the call, and I prefer one shape for all invalid ids over a special wording there.

The unregistered token message has the opposite gap: it gives the token but neither the call kind nor the id. An unknown token 77 in a stream call with id 5 gives "Api token not registered: 77" today, and exactly the same in the single and special methods. I want it to read "Api token not registered: 77 (StreamApi, id: 5)". The interface type stays out of this one, since the token check does not consult it.

The log line has a smaller slip. Its format has two slots, "API ID:{0}" and a quoted name, but both are filled from enumApiId, once as the value and once through ToString. For QUERY_INIT_COMPLETE it therefore shows that name in both places and never the number the client sent. Passing apiId for the first slot gives the number followed by the quoted name. For an id with no enum member, say 9999, both slots show 9999 before and after, which is acceptable because there is no name to print.

I could simply correct each string where it stands, but the wrong word in SpecialApi looks like what happens when such a text is repeated by hand. Two small private methods can hold the two sentences, and each call passes its kind with nameof, so the word in the message follows the method it is thrown from. I considered formatting the ApiType value instead, but the method names already match the words used in the texts. The methods only build strings; the throw statements stay where they are, so the control flow still reads the same.

Compatibility deserves some care. MtProxyApiInvoker constructs the manager and returns the results of all three methods, and none of those signatures change. Something could conceivably compare message text, so I keep the opening words up to and including the first number and put the additions in brackets after it. The exception is the corrected word in the special plugin case, which has to change. Anything that compares complete messages would notice, and that still has to be checked.

A test should pin the full text for each kind of refusal: an unknown token through all three methods, and an unserved id through single, stream, plugin special and builtin special calls. The plugin special case matters most, with an assertion that the text says SpecialApi. Each test should also assert the exception type, and an accepted call should still return the handler's queue. If the logger can be captured, one builtin call should show the numeric id next to its name.

@@ -60,7 +60,7 @@
             // Any token absent from the table is rejected before a handler runs.
             if (!IsValidToken(apiToken))
             {
-                throw new ApiTokenNotRegisterdException(string.Format("Api token not registered: {0}", apiToken));
+                throw new ApiTokenNotRegisterdException(DescribeUnknownToken(nameof(SingleApi), apiId, apiToken));
             }
             // The handler decides whether it serves this id for the current interface type and
             // call kind; otherwise the call fails with InvalidApiIdException.
@@ -70,7 +70,7 @@
             }
             else
             {
-                throw new InvalidApiIdException(string.Format("Specified id of SingleApi is invalid: {0}", apiId));
+                throw new InvalidApiIdException(DescribeInvalidApiId(nameof(SingleApi), apiId, apiToken));
             }
         }
 
@@ -83,14 +83,14 @@
             var apiToken = args.ReadUInt();
             if (!IsValidToken(apiToken))
             {
-                throw new ApiTokenNotRegisterdException(string.Format("Api token not registered: {0}", apiToken));
+                throw new ApiTokenNotRegisterdException(DescribeUnknownToken(nameof(SpecialApi), apiId, apiToken));
             }
 
             // Built-in special ids are answered by this class instead of being passed to the
             // built-in handler's SpecialApi.
             if (apiToken == MtProxyConstants.BuiltinApiToken)
             {
-                Logger.InfoFormat("Builtin Special API called. API ID:{0} \"{1}\"", enumApiId, enumApiId.ToString());
+                Logger.InfoFormat("Builtin Special API called. API ID:{0} \"{1}\"", apiId, enumApiId.ToString());
                 switch (enumApiId)
                 {
                     case BuiltinSpecialApiId.QUERY_INIT_COMPLETE:
@@ -129,7 +129,7 @@
                         return RescueFromWaitingState(args);
 
                     default:
-                        throw new InvalidApiIdException(string.Format("Specified id of SpecialApi is invalid: {0}", apiId));
+                        throw new InvalidApiIdException(DescribeInvalidApiId(nameof(SpecialApi), apiId, apiToken));
                 }
             }
             else
@@ -141,7 +141,7 @@
                 }
                 else
                 {
-                    throw new InvalidApiIdException(string.Format("Specified id of SingleApi is invalid: {0}", apiId));
+                    throw new InvalidApiIdException(DescribeInvalidApiId(nameof(SpecialApi), apiId, apiToken));
                 }
             }
         
@@ -441,7 +441,7 @@
             var apiToken = args.ReadUInt();
             if (!IsValidToken(apiToken))
             {
-                throw new ApiTokenNotRegisterdException(string.Format("Api token not registered: {0}", apiToken));
+                throw new ApiTokenNotRegisterdException(DescribeUnknownToken(nameof(StreamApi), apiId, apiToken));
             }
             if (_apiTable[apiToken].IsMyApi(_interfaceController.GetInterfaceType(), ApiType.Stream, apiId))
             {
@@ -449,8 +449,30 @@
             }
             else
             {
-                throw new InvalidApiIdException(string.Format("Specified id of StreamApi is invalid: {0}", apiId));
-            }
+                throw new InvalidApiIdException(DescribeInvalidApiId(nameof(StreamApi), apiId, apiToken));
+            }
+        }
+
+        /// <summary>
+        /// Message for a token that is not in the table. The call kind and id are included because
+        /// the token alone does not tell which request was refused.
+        /// </summary>
+        private static string DescribeUnknownToken(string callName, uint apiId, uint apiToken)
+        {
+            return string.Format(
+                "Api token not registered: {0} ({1}, id: {2})",
+                apiToken, callName, apiId);
+        }
+
+        /// <summary>
+        /// Message for an id that is not served. The token and interface type are included because
+        /// the same id may be accepted by another handler or on another interface.
+        /// </summary>
+        private string DescribeInvalidApiId(string callName, uint apiId, uint apiToken)
+        {
+            return string.Format(
+                "Specified id of {0} is invalid: {1} (token: {2}, interface type: {3})",
+                callName, apiId, apiToken, _interfaceController.GetInterfaceType());
         }
     }
 }
